Given a connection to one database, there is no direct way to get a connection to another database on the same server. Rebuilding it from server, database and credential leaves behind settings such as the connect timeout. Callers should be able to switch database and keep the remaining settings and credential. A null or blank name should be refused, and an attached database file should not follow.

The constructor that takes `serverInstance`, `database` and `sqlServerCredential` accepts only those three values, so anything else a connection string can say has no way in. The other constructor takes a whole string and sanitizes it, but then the caller has to swap the catalog by hand first. Deriving a sibling database is a real need in this program: the LocalDB connector already builds a `DatabaseConnection` from a server connection's instance, a new name and its credential. That pattern is fine until the source string carries a setting that matters.

Take `Data Source=.;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=60` and a wish to reach `Archive`. Today the short route is the three-argument constructor with `.`, `Archive` and no credential, and the 60 never reaches it. With `WithDatabase("Archive")`, the builder starts from the stored string, changes only the catalog, and hands on a string that still has `Connect Timeout=60` and integrated security. A name such as `Sales;Archive` is also safe, because `SqlConnectionStringBuilder` quotes the value instead of letting the semicolon split it.

I prefer a method on the instance to more optional constructor parameters. Each setting would need its own parameter, and the list would never be complete, whereas the instance already holds the full string. Returning a new object also leaves the existing one as it was, which suits a class whose string is assigned in its constructors. The result goes through the string constructor, so it is sanitized like any other input. Sanitizing an already sanitized string should probably be harmless, but that still has to be checked in the helper. I also add a sentence to the three-argument constructor's comment, so that a reader choosing between the two knows what is lost.

Two edge cases need a decision. The three-argument constructor lets an empty database through and produces a server-level string, but a method whose purpose is to pick a database should not do that quietly, so null goes to the guard and a blank name raises `ArgumentException`. The other case is `AttachDbFilename`: that file belongs to the current database, and keeping it next to a new catalog would ask the server to attach the same file under another name. I remove that keyword whatever name is passed, even the current one, which keeps the rule simple. Removing it when it is absent does nothing.

Tests should pin down that the timeout and a SQL user name and password survive the switch, that `Database` on the result is the new name while the source still reports the old one, and that null, an empty string and spaces are all refused. One more should start from a string with an attached file and confirm that the file is absent from the result. Existing callers are unaffected, since both constructors keep their signatures and behaviour.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Null arguments are rejected, but an empty database passes the guard and is then built as
-        /// a server-level string with no catalog.
+        /// a server-level string with no catalog. Only these three values end up in the connection;
+        /// use WithDatabase to switch database and keep the other settings of an existing one.
         /// </summary>
         public DatabaseConnection(string serverInstance, string database, SQLCredential sqlServerCredential = null)
         {
@@ -55,6 +56,30 @@
             Guard.ArgumentNotNull(connectionString, "connectionString");
 
             _connectionString = ConnectionStringHelper.SanitizeDatabaseConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Returns a connection to the named database on the same server and leaves this instance
+        /// unchanged. The credential and the other settings in the connection string are carried
+        /// over, except for an attached database file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The database name is null or blank.</exception>
+        public DatabaseConnection WithDatabase(string database)
+        {
+            Guard.ArgumentNotNull(database, "database");
+
+            // Unlike the constructor, this never yields a server-level string: the caller is asking
+            // for a particular database.
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("The database name must not be blank.", "database");
+
+            var builder = new SqlConnectionStringBuilder(_connectionString) {InitialCatalog = database};
+
+            // An attached file belongs to the current database. Keeping it would ask the server to
+            // attach that same file under the new name.
+            builder.Remove("AttachDbFilename");
+
+            return new DatabaseConnection(builder.ToString());
         }
 
         /// <summary>
